The combining helpers on the status percentage modifiers lose the energy consumption reduction. Summing two sets, taking their per-field maximum, or scaling a set by a stack count always leaves `EnergyConsumeDeratePerent` at 0, whatever the inputs hold. Buff totals are built exactly this way, so a buff that is meant to lower energy cost does nothing once it is combined.

All three operations should carry this field like the thirteen damage and stat percentages:
- summed in the sum,
- the larger value in the maximum,
- multiplied by the count in the scaling.

The comments that describe the current dropping behaviour must be corrected to match.

The class holds a set of float percentage modifiers and offers three ways to merge them: `operator +` adds field by field, `Max` picks the larger value per field, and `Add(int addCount)` multiplies each field by a count. Each builds a fresh object with an object initializer. Each initializer lists thirteen fields, from `AttackPerent` through `EnergyDamageDeratePerent`. `EnergyConsumeDeratePerent` is declared next to them as a float percentage of the same kind, but none of the three initializers assigns it. A new object starts that property at 0, so every combined result reports no energy consumption reduction.

The file's own comments acknowledge this. The class header lists `EnergyConsumeDeratePerent` among the members that are never carried, together with `OwnerID`, `SkillID`, `SkillCastCount` and `NextSkillID`. The summary on the field says it resets to 0 whenever a value passes through the operations. That documents the behaviour, but the behaviour is still wrong for a buff system. The other four uncarried members are identity and bookkeeping data that really have no sensible sum or maximum. `EnergyConsumeDeratePerent` is a percentage exactly like `EnergyDamageDeratePerent`, and it can be summed, compared and scaled the same way.

This matters because of how the status logic builds totals. It starts from an empty `EStatusAttributeScale`, then folds in each buff with `AttrScaleResult += addScale.Add(addCount)`, or uses `EStatusAttributeScale.Max(addScale, AttrScaleResult)` for non-stacking buffs. Both paths go through the methods here, so the final scale's energy consumption reduction is always 0. The player stat code reads many fields of that result. The energy cost is probably computed from this field somewhere else, which I still have to check. Wherever it is read, though, it can only ever see 0 after combination.

Take a buff with `EnergyConsumeDeratePerent` 0.2 stacked three times.
- Today `Add(3)` returns an object whose field is 0, and adding that to the empty start leaves 0.
- After the fix, `Add(3)` gives 0.2 × 3 = 0.6, and the sum with the empty start is 0.6.

For the maximum path, `Max` of a buff with 0.2 and an accumulator with 0 currently yields 0. After the fix the comparison 0.2 > 0 holds and the result is 0.2. The other thirteen fields come out exactly as before in both examples.

The fix is to add one assignment for `EnergyConsumeDeratePerent` to each of the three initializers, using the same expression shape as its neighbours:
- `o1.EnergyConsumeDeratePerent + o2.EnergyConsumeDeratePerent` in the sum.
- The `>` conditional that falls back to `o2` in `Max`.
- `EnergyConsumeDeratePerent * addCount` in the scaling.

Each currently final line, the `EnergyDamageDeratePerent` assignment, gains a trailing comma, and the new assignment follows it. That keeps the field grouped with the other derate percentages and keeps the style uniform.

I considered a shared helper that applies a per-field function across all percentages, so a future field could not be forgotten again. The file deliberately spells every field out in each method, though. A reflective or delegate-based approach would change the file's character and add per-call overhead to code that runs whenever stats are computed. Three explicit lines are the smallest fix that matches the existing structure.

I also considered carrying `OwnerID`, `SkillID`, `SkillCastCount` and `NextSkillID`, and decided against it. There is no natural way to sum or take the maximum of an owner ID or a next-skill string. Callers likely rely on combined results being anonymous aggregates, so those stay at their defaults as the header says.

For edge cases, the new field behaves exactly like its neighbours:
- In `Max`, a tie or a NaN on either side makes the comparison false, so the value from `o2` is taken, as the `Max` summary already states.
- A count of 0 zeroes the field, and a negative count flips its sign, as the `Add` summary already states.
- Null operands still throw a `NullReferenceException`, and operands are still not modified.

The visible change for callers is only that `EnergyConsumeDeratePerent` now comes through with a real value instead of 0.

Two comments become false and need correcting:
- The class header must describe fourteen carried percentage fields including `EnergyConsumeDeratePerent`, and list only the four identity members as uncarried.
- The field's summary must stop saying it resets to 0 and state that the operations combine it like every other percentage.

The summaries on `operator +`, `Max` and `Add` talk about every field or every percentage, and they become accurate without change.

A test should cover each operation:
- Summing sets with 0.1 and 0.25 for `EnergyConsumeDeratePerent` yields 0.35.
- `Max` of 0.3 and 0.1 yields 0.3 regardless of argument order.
- `Max` of equal values yields the `o2` value.
- `Add(3)` on 0.1 yields 0.3, and `Add(0)` yields 0.
- A fold like the status logic's (empty start, `+=` of `Add(2)` on a 0.15 buff) yields 0.3.
- The thirteen existing fields are unchanged in the same cases.

@@ -1,10 +1,10 @@
 /*
  * Holds percentage modifiers for combat stats tied to an owner and a skill. It offers three ways
  * to combine them into fresh objects: a field-wise sum, a field-wise maximum, and scaling one set
- * by an integer count. All three read and write the same thirteen percentage fields. OwnerID,
- * SkillID, SkillCastCount, NextSkillID and EnergyConsumeDeratePerent are never carried, so every
- * result has them at their defaults (0 or null). None of the methods changes its operands, and a
- * null operand throws a NullReferenceException.
+ * by an integer count. All three read and write the same fourteen percentage fields, including
+ * EnergyConsumeDeratePerent. OwnerID, SkillID, SkillCastCount and NextSkillID are never carried,
+ * so every result has them at their defaults (0 or null). None of the methods changes its
+ * operands, and a null operand throws a NullReferenceException.
  */
 namespace Assets.Scripts.Model.Entity
 {
@@ -58,8 +58,8 @@
         public float EnergyDamageDeratePerent { get; set; }
 
         /// <summary>
-        /// The sum, maximum and scaling below do not touch this field, so it resets to 0 whenever a
-        /// value passes through them.
+        /// Energy consumption reduction rate. The sum, maximum and scaling below combine it like
+        /// every other percentage field.
         /// </summary>
         public float EnergyConsumeDeratePerent { get; set; }
 
@@ -84,7 +84,8 @@
                 EnergyDamageAddPerent = o1.EnergyDamageAddPerent + o2.EnergyDamageAddPerent,
                 BlowDamageDeratePerent = o1.BlowDamageDeratePerent + o2.BlowDamageDeratePerent,
                 SwordDamageDeratePerent = o1.SwordDamageDeratePerent + o2.SwordDamageDeratePerent,
-                EnergyDamageDeratePerent = o1.EnergyDamageDeratePerent + o2.EnergyDamageDeratePerent
+                EnergyDamageDeratePerent = o1.EnergyDamageDeratePerent + o2.EnergyDamageDeratePerent,
+                EnergyConsumeDeratePerent = o1.EnergyConsumeDeratePerent + o2.EnergyConsumeDeratePerent
             };
         }
         /// <summary>
@@ -109,7 +110,8 @@
                 EnergyDamageAddPerent = o1.EnergyDamageAddPerent > o2.EnergyDamageAddPerent ? o1.EnergyDamageAddPerent : o2.EnergyDamageAddPerent,
                 BlowDamageDeratePerent = o1.BlowDamageDeratePerent > o2.BlowDamageDeratePerent ? o1.BlowDamageDeratePerent : o2.BlowDamageDeratePerent,
                 SwordDamageDeratePerent = o1.SwordDamageDeratePerent > o2.SwordDamageDeratePerent ? o1.SwordDamageDeratePerent : o2.SwordDamageDeratePerent,
-                EnergyDamageDeratePerent = o1.EnergyDamageDeratePerent > o2.EnergyDamageDeratePerent ? o1.EnergyDamageDeratePerent : o2.EnergyDamageDeratePerent
+                EnergyDamageDeratePerent = o1.EnergyDamageDeratePerent > o2.EnergyDamageDeratePerent ? o1.EnergyDamageDeratePerent : o2.EnergyDamageDeratePerent,
+                EnergyConsumeDeratePerent = o1.EnergyConsumeDeratePerent > o2.EnergyConsumeDeratePerent ? o1.EnergyConsumeDeratePerent : o2.EnergyConsumeDeratePerent
             };
         }
 
@@ -134,7 +136,8 @@
                 EnergyDamageAddPerent = EnergyDamageAddPerent * addCount,
                 BlowDamageDeratePerent = BlowDamageDeratePerent * addCount,
                 SwordDamageDeratePerent = SwordDamageDeratePerent * addCount,
-                EnergyDamageDeratePerent = EnergyDamageDeratePerent * addCount
+                EnergyDamageDeratePerent = EnergyDamageDeratePerent * addCount,
+                EnergyConsumeDeratePerent = EnergyConsumeDeratePerent * addCount
             };
         }
     }
